In the dialog for managing saved grid layouts, a user can rename or delete a layout but cannot choose which one is the start layout. The mark only moves when the current start layout is deleted, so switching means losing a layout that may still be wanted. Let the user make any listed layout the start layout from its row's context menu, show there which one already is, and keep exactly one marked. The caller must learn of it like any other saved change. After any saved change, the layout concerned, or the successor of a deleted start layout, should stay selected.

The dialog works on one user's layouts for one form and one grid, and it offers two actions, rename and delete. One of those layouts can carry the mark InitialesUserLayout. The only code here that sets the mark is the branch in the delete handler that runs when newInitialLayout is not null: it sets the flag to true and calls SqlAccessor.Update. So the start layout changes only as a side effect of deleting the old one.

Take three layouts: "Standard" with ID 11, which is marked, "Lager" with ID 12 and "Export" with ID 13. A user who wants "Export" to open first has to delete "Standard" in this dialog and name "Export" as its successor. The outcome is right for 13, but 11 is gone for good. The mark may well be settable elsewhere in the program, probably when a layout is saved, but a dialog meant for managing layouts should be able to do it itself.

There is a smaller awkwardness in the same flow. ReadData fetches a new list and assigns it to DataSource, and nothing afterwards says which row should be current. After a rename of 12, the grid decides for itself where it lands. For the new action that would be especially confusing, because the user sets a start layout and then may find a different row selected, with the rename and delete buttons now aimed at that other row.

For the way in, I consider a third button beside UmbenennenButton and LöschenButton. Both of those are laid out with the form's designer part, and placing another one from code would mean guessing at positions and anchoring. The grid already has an event for its context menu, ContextMenuOpening, and a menu entry needs no space on the form. It also acts on the exact row the user points at. I subscribe in the constructor, right after InitializeComponent, since the grid exists from then on.

The handler has to find out which layout was clicked. I take it from the cell that provides the menu, through RowInfo and DataBoundItem, rather than from CurrentRow, so the action does not depend on whether a right click moves the current row. If the menu is opened on a header cell, or on a row with no bound item, the layout is null and the handler leaves the menu alone.

The entry reads "Als Start-Layout festlegen". It is checked and disabled when the clicked layout already has the mark, and unchecked and enabled otherwise. That gives the user a way to see which layout is the start layout without my touching the grid's columns, and it rules out a pointless write. The grid's own entries stay in the menu; I only put a separator before mine if there are any. One thing still to check is that the cell context menu is not switched off in the grid's settings, because then the event would not bring up anything.

Saving the choice takes more than setting one flag to true. If I only marked 13, both 11 and 13 would be marked, and whatever loads the start layout could pick either one. So SetInitialLayout first goes through userLayouts, clears the mark on every other layout that has it and updates each of those, and only then marks the chosen one and updates it. With the example, 11 is written with false, 13 with true, and 12 is not written at all.

Clearing all other marks instead of looking for exactly one is deliberate. A Single call would throw if no layout is marked, and also if two are. The loop does nothing in the first case and repairs the second. When the list holds a single unmarked layout, the loop finds nothing to clear and that layout simply gets the mark.

The order of the writes matters if one of them fails. Clearing first means that a failure in between can leave the user without a start layout, whereas marking first could leave two. Having none is the easier state to recover from, since the same menu entry sets a new one, and it never leaves two candidates competing. I do not wrap the writes in a transaction, because nothing in this code shows SqlAccessor being used that way.

I do not let the delete branch use SetInitialLayout. At that point userLayouts is still the list from before the reload, so it still contains the old start layout with its mark set. The shared method would try to update a layout that the user has just deleted. The existing two statements, which mark the successor and save it, are right for that case, and I leave them as they are.

To keep the selection, ReadData gets an optional parameter for the layout to select. After binding, it walks the grid's rows and makes the one with the same GridLayoutID current. Comparing IDs is necessary because the reload probably returns new objects, so comparing references would find nothing. If no row matches, nothing is set. The call without an argument, used on load, behaves as before because the parameter defaults to null.

The three places that save then pass what they know. Rename passes the renamed layout, so 12 remains current after becoming "Lager 2", where today the grid is merely given a new list. The new action passes the chosen layout, so 13 is current even if the right click came while another row was current. Delete passes newInitialLayout: after deleting 11 in favour of 13, row 13 is selected. For an ordinary delete that value is null and the choice stays with the grid, which is reasonable because the layout concerned no longer exists.

Callers open the dialog with the form name, the grid name and the user ID, and look at Changed once it has closed. None of that changes in form, but Changed now also becomes true when the start layout is switched, and that is needed for the caller to react to it. The comment on the property speaks only of rename and delete, so it has to name the third case, and so does the description at the top. I ask no confirmation question for the new action, because choosing the previous layout again undoes it completely.

A test should pin the stored state. Starting with 11 marked, choosing 13 must leave 13 as the only marked layout, with Changed true and row 13 current. Starting with no mark, the same choice must give one mark, and starting with 11 and 12 both marked it must also end with 13 alone. The entry should be checked and disabled on the start layout's row, and absent on the header. Renaming 12 should leave row 12 current, and deleting 11 with 13 as successor should mark 13 and select it, without any attempt to write 11 again.

@@ -1,10 +1,12 @@
 /*
  * Shows one user's saved grid layouts for a single form and grid, and lets the user rename or
- * delete the selected one. ReadData fetches the layouts from GridLayoutRepository into userLayouts
- * and binds that list to the grid; it runs on load and after each saved change, so the list and
- * the grid rows stay in step. Selecting a row enables the two action buttons. Deleting the layout
- * marked InitialesUserLayout first settles which layout takes over that mark, and any saved change
- * sets Changed for the caller to read after the dialog closes.
+ * delete the selected one or make a layout the start layout. ReadData fetches the layouts from
+ * GridLayoutRepository into userLayouts and binds that list to the grid; it runs on load and after
+ * each saved change, so the list and the grid rows stay in step, and it can put the selection back
+ * on a given layout. Selecting a row enables the two action buttons; the start layout is chosen in
+ * the context menu of a row. Deleting the layout marked InitialesUserLayout first settles which
+ * layout takes over that mark, and any saved change sets Changed for the caller to read after the
+ * dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
         public frmLayoutsVerwalten(string formName, string gridName, long userID)
         {
             this.InitializeComponent();
+            this.LayoutsRadGridView.ContextMenuOpening += this.LayoutsRadGridView_ContextMenuOpening;
 
             this.formName = formName;
             this.gridName = gridName;
@@ -38,8 +41,8 @@
         }
 
         /// <summary>
-        /// Set to true after a rename or delete is written to the database; nothing in this class
-        /// resets it.
+        /// Set to true after a rename, a delete or a new choice of start layout is written to the
+        /// database; nothing in this class resets it.
         /// </summary>
         public bool Changed { get; set; }
 
@@ -51,6 +54,57 @@
 
             this.UmbenennenButton.Enabled = datasourceSet;
             this.LöschenButton.Enabled = datasourceSet;
+        }
+
+        private void LayoutsRadGridView_ContextMenuOpening(object sender, Telerik.WinControls.UI.ContextMenuOpeningEventArgs e)
+        {
+            // The layout comes from the clicked cell, not from the current row. Header cells and
+            // rows without a bound item yield null and keep their menu unchanged.
+            var cell = e.ContextMenuProvider as Telerik.WinControls.UI.GridDataCellElement;
+            var layout = cell?.RowInfo?.DataBoundItem as lanneno.Data.Entities.GridLayout.GridLayout;
+            if (layout == null)
+            {
+                return;
+            }
+
+            // The check mark shows which layout is the start layout; choosing it again would
+            // change nothing, so the entry is disabled there.
+            var startLayoutMenuItem = new Telerik.WinControls.UI.RadMenuItem("Als Start-Layout festlegen")
+            {
+                IsChecked = layout.InitialesUserLayout,
+                Enabled = !layout.InitialesUserLayout
+            };
+            startLayoutMenuItem.Click += (s, args) => this.SetInitialLayout(layout);
+
+            if (e.ContextMenu.Items.Count > 0)
+            {
+                e.ContextMenu.Items.Add(new Telerik.WinControls.UI.RadMenuSeparatorItem());
+            }
+
+            e.ContextMenu.Items.Add(startLayoutMenuItem);
+        }
+
+        /// <summary>
+        /// Makes the given layout the only one marked as start layout and saves every layout whose
+        /// mark changes.
+        /// </summary>
+        private void SetInitialLayout(lanneno.Data.Entities.GridLayout.GridLayout layout)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+
+            // The old mark is cleared first, so that two layouts are never marked by this change.
+            foreach (var formerLayout in this.userLayouts.Where(l => l.InitialesUserLayout && l.GridLayoutID != layout.GridLayoutID))
+            {
+                formerLayout.InitialesUserLayout = false;
+                SqlAccessor.Update(formerLayout);
+            }
+
+            layout.InitialesUserLayout = true;
+            SqlAccessor.Update(layout);
+
+            this.ReadData(layout);
+
+            this.Changed = true;
         }
 
         private void LöschenButton_Click(object sender, EventArgs e)
@@ -102,7 +156,8 @@
                     SqlAccessor.Update(newInitialLayout);
                 }
 
-                this.ReadData();
+                // Selects the successor; without one the grid chooses the row itself.
+                this.ReadData(newInitialLayout);
 
                 this.Changed = true;
             }
@@ -138,7 +193,7 @@
                     layout.Bezeichnung = layoutName;
                     SqlAccessor.Update(layout);
 
-                    this.ReadData();
+                    this.ReadData(layout);
 
                     this.Changed = true;
                 }
@@ -151,10 +206,30 @@
             this.ReadData();
         }
 
-        private void ReadData()
+        /// <summary>
+        /// Loads the layouts and binds them to the grid. If a layout is given, its row becomes the
+        /// current one afterwards.
+        /// </summary>
+        private void ReadData(lanneno.Data.Entities.GridLayout.GridLayout layoutToSelect = null)
         {
             this.userLayouts = GridLayoutRepository.Current.GetUserLayouts(this.formName, this.gridName, this.userID);
             this.LayoutsRadGridView.DataSource = this.userLayouts;
+
+            if (layoutToSelect == null)
+            {
+                return;
+            }
+
+            // Compared by ID, because the reloaded list may hold other instances.
+            foreach (Telerik.WinControls.UI.GridViewRowInfo row in this.LayoutsRadGridView.Rows)
+            {
+                var rowLayout = row.DataBoundItem as lanneno.Data.Entities.GridLayout.GridLayout;
+                if (rowLayout != null && rowLayout.GridLayoutID == layoutToSelect.GridLayoutID)
+                {
+                    this.LayoutsRadGridView.CurrentRow = row;
+                    break;
+                }
+            }
         }
     }
 }
